The backpack panel can only be operated with the pointer: eating or drinking the picked thing means clicking Use, once for every helping, which is tedious with a stack of food. Let the player press E while the panel is open to do what Use does, and keep E held to go on using after a short pause, even if game time is stopped. An E already held when the panel opens must not consume anything until it is released and pressed again, and neither must one held while the left mouse button is down. Clicking Use stays as it is.

The panel hands `OnUse` to `_view.Listen` as a callback, and nothing else in these lines leads to it. `OnUse` passes `_selection.Selected` to `_consumator.Consume` and then refreshes the selection. So one activation of the Use control gives one call to `Consume`, which probably takes one unit from a stack. A player who wants to eat five things clicks five times, and the keyboard does nothing at all.

The class has no per-frame hook today, and a held key needs one. Zenject offers `ITickable` for this, and the namespace is already imported. I know that SurvivalInstaller binds this class with `BindInterfacesAndSelfTo`, as a single non-lazy instance, so adding the interface to the class should be enough for `Tick` to be called, with no installer change. DropContainerManagerClosed takes the same class by its concrete type, and since the constructor and the existing public members keep their shape, it still compiles. If it opens the panel through `Listen`, as it probably does, the key works there too.

The alternative is to put key handling in the view, next to the Use control. I prefer this class because it already knows when the panel is live, through `Listen` and `Unlisten`, and it owns `OnUse`. The key then goes through exactly the same method as the click, so the two cannot drift apart in what they consume or in how the selection is refreshed afterwards.

Polling alone is not enough, because the instance exists whether or not the panel is open. I keep one small state with four values: closed, blocked, ready and held. Closed is the default, so an instance that has never been opened ignores E. `Listen` moves it to blocked rather than ready, since E may be down for some other reason when the window appears, and the first tick would otherwise eat the picked thing at once. Only a tick that sees the key up makes it ready. `Unlisten` returns it to closed before it drops the subscriptions.

A key also makes possible something a click on Use does not: it can be pressed in the middle of a drag. `_view.Listen` receives both `_selection.OnDrag` and `_dragItem`, so consuming from a cell whose content is being carried is a real risk. I block the key whenever the left mouse button is down. That also covers picking another cell with E still held: the hold ends there, and the newly picked thing is not eaten until E is released and pressed again.

For the repeat I use a pause of 0.5 seconds after the first use and 0.2 seconds between later ones. The next moment is computed from the current time, so a long frame gives one use and not a burst to catch up. I read `Time.unscaledTime`, because an inventory window may well be open with the time scale at zero, and scaled time would then never reach the next repeat.

Take E pressed at 10.0 on an open panel and released at 11.0. Under the present lines `OnUse` never runs. Under the new ones it runs at about 10.0, 10.5, 10.7 and 10.9, four times, give or take a frame. Now take E held from 9.8 with the panel opening at 10.0, released at 10.3, then tapped at 10.6: nothing happens up to the release, and the tap gives a single use.

Order matters inside `Tick`. `Consume` might lead to the window closing, which would call `Unlisten` in the middle of the call. I therefore set the state and the next time before calling `OnUse`, so a close during the call is not overwritten by a late assignment. When the stack runs out during a hold, `Consume` goes on receiving whatever `Selected` holds, just as repeated clicks do now. Whether `Consume` stays quiet with nothing usable picked still has to be checked, because a sound or message there would repeat. It is also worth checking that E has no other meaning while this panel is live.

A test should pin down the state rules: no use before `Listen` or after `Unlisten`, no use from a key held across opening, one use for a tap, repeats after the pause, and none while the mouse button is down. `Input` is static, so this is probably easiest as a play mode check. The class comment should mention the key as well, since it lists how the panel is operated.

@@ -1,6 +1,9 @@
 using Containers;
 using Survival.Controllers;
 using Survival.Windows;
+using Input = UnityEngine.Input;
+using KeyCode = UnityEngine.KeyCode;
+using Time = UnityEngine.Time;
 using Transform = UnityEngine.Transform;
 using Zenject;
 
@@ -8,10 +11,10 @@
 {
     /// <summary>
     /// The backpack window's main panel: the (extendable) backpack and the belt. Things move by
-    /// clicking a cell and then another; Use eats or drinks the picked thing; Extend opens the
-    /// backpack extension popup.
+    /// clicking a cell and then another; Use eats or drinks the picked thing, and so does the E key,
+    /// which repeats while it is held; Extend opens the backpack extension popup.
     /// </summary>
-    public class DragInventoryManagerExtendable : IBackpack
+    public class DragInventoryManagerExtendable : IBackpack, ITickable
     {
         private readonly UIDragInventoryPanel _view;
         private readonly SelectionManager _selection;
@@ -20,6 +23,18 @@
         private readonly IStorage _belt;
         private readonly Consumator _consumator;
         private readonly InventoryObserver.Transitions _transitions;
+
+        private const KeyCode UseKey = KeyCode.E;
+        private const float HoldDelay = 0.5f;
+        private const float RepeatInterval = 0.2f;
+
+        /// <summary>
+        /// Blocked means the key has to be released before it counts again.
+        /// </summary>
+        private enum UseKeyState { Closed, Blocked, Ready, Held }
+
+        private UseKeyState _useKey = UseKeyState.Closed;
+        private float _nextUse;
 
         public DragInventoryManagerExtendable(UIDragInventoryPanel view, SelectionManager selection, UIDragItem dragItem,
             [Inject(Id = "backpack")] IStorage backpack, [Inject(Id = "belt")] IStorage belt, Consumator consumator,
@@ -53,6 +68,7 @@
         {
             _view.Set("Backpack", _backpack, _belt);
             _view.Listen(_selection.OnClick, _selection.OnDrag, _dragItem, OnUse, _transitions.NotEnoughSpace.Fire);
+            _useKey = UseKeyState.Blocked;
             _selection.Listen(_view.Refresh);
             _backpack.Listen(_view.Refresh);
             _belt.Listen(_view.Refresh);
@@ -61,10 +77,41 @@
 
         public void Unlisten()
         {
+            _useKey = UseKeyState.Closed;
             _selection.Unlisten(_view.Refresh);
             _backpack.Unlisten(_view.Refresh);
             _belt.Unlisten(_view.Refresh);
             _view.Unlisten();
+        }
+
+        /// <summary>
+        /// Watches the use key while the panel is open. Unscaled time, so that it works in a paused game.
+        /// </summary>
+        public void Tick()
+        {
+            if (_useKey == UseKeyState.Closed)
+                return;
+
+            if (!Input.GetKey(UseKey))
+            {
+                _useKey = UseKeyState.Ready;
+                return;
+            }
+
+            // A thing may be on its way to another cell while the button is down.
+            if (Input.GetMouseButton(0))
+                _useKey = UseKeyState.Blocked;
+
+            if (_useKey == UseKeyState.Blocked)
+                return;
+
+            if (_useKey == UseKeyState.Held && Time.unscaledTime < _nextUse)
+                return;
+
+            // The state is settled first, because using a thing may close the panel.
+            _nextUse = Time.unscaledTime + (_useKey == UseKeyState.Held ? RepeatInterval : HoldDelay);
+            _useKey = UseKeyState.Held;
+            OnUse();
         }
 
         private void OnUse()
